The server row test lets wrong click behaviour pass. After the full server is clicked, it only checks that this server was not selected, so a click that drops the player's current choice goes unnoticed. After the good server is clicked, a wrongly raised full warning goes unnoticed too. Each click should be held to its whole outcome, including a full server clicked while another is selected.

The test listens to two signals. The warn listener keeps only the content of the last popup in error, while the start listener counts into starts. After the click on the full server it compares the text and the start count, then asserts that the current selection is not full. After the click on the good server it looks at starts and at the selection, and never returns to error. Two kinds of wrong behaviour slip through: a full server that disturbs the selection without taking it, and a good server that warns as well as starting.

The first hole comes from Assert.NotSame, which accepts anything except the full object. Suppose the click on S9 sets the selection to null while some other server was chosen: null is not full, so the present line passes. Comparing with before, the selection read before any click, fails in that case. It also covers what the old check did, because full is created inside the test and so can never be the same object as before.

The second hole is that error still holds the full warning when S8 is clicked, so even reading it again would prove nothing. I could clear error and starts before each click, but that would hide a start raised by row.Show(good) itself, which the present total of 1 catches. Counting warnings next to starts keeps that strictness. If S8 wrongly raises the warning, error keeps the same text and today's checks pass; with the counter the pair is (2, 1) instead of the expected (1, 1), and the test fails. The counter also catches a full click that raises its popup twice, where the text alone looks right.

Comparing with before has one weak spot: if nothing is selected when the test starts, before is probably null, and a click that clears the selection would still match it. So I show the full server once more after the good one has been selected. By then the selection is known to be good, the totals must read two warnings and one start, and good must still be current. This also puts a row that has just shown status_good back to full, so I repeat the status text and sprite check there. A row that keeps its earlier state would fail at that point.

The opening comment says that the test shows two servers and clicks each, so it has to mention the repeated full one and the stricter expectations. I keep everything in the one test, since the third click depends on the selection made by the second. Two assumptions still have to be checked against the row's own code: that a good click raises no popup of any kind, and that clicking the row behaves the same once the start container has been opened. Both fit what the test already describes, and a failure on either would probably be worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Builds a ServerView by hand, using Child for its sprite, labels and widget, then shows a full
- * server and a good one and clicks each. A full server warns through the error popup and is
- * neither started nor selected. A good one opens the start game container and becomes the current
+ * server, a good one and the full one again, and clicks each. A full server warns through the
+ * error popup, starts nothing and leaves the selection as it was. A good one opens the start game
+ * container, gives no warning and becomes the current
  * selection. The finally block restores the selection, listeners and row, and hides any start
  * container that was opened.
  */
@@ -39,8 +40,14 @@
         row.lb_status = Child<UILabel>(go);
         row.wg_new = Child<UIWidget>(go);
         string error = null;
+        // Running totals over all clicks, so that an extra warning or start fails the next check.
+        int warnings = 0;
         int starts = 0;
-        Action<ErrorPopupParameter> warn = p => error = p.content;
+        Action<ErrorPopupParameter> warn = p =>
+        {
+            error = p.content;
+            warnings++;
+        };
         Action start = () => starts++;
         signals.showErrorPopupSignal.AddListener(warn);
         signals.showStartGameContainerSignal.AddListener(start);
@@ -50,14 +57,20 @@
             row.Show(full);
             Assert.Equal((Localization.Get("STATUS_FULL"), "status_full"), (row.lb_status.text, row.sp_status.spriteName));
             UICamera.Click(go);
-            Assert.Equal((LocalizationText.SERVER_FULL_WARNING, 0), (error, starts));
-            Assert.NotSame(full, login.GetCurrentSelectServer());
+            Assert.Equal((LocalizationText.SERVER_FULL_WARNING, 1, 0), (error, warnings, starts));
+            Assert.Same(before, login.GetCurrentSelectServer());
             // Has no status set, which the row is expected to show as good.
             SocketData good = new SocketData { id = "s8", name = "S8", ip = "10.8" };
             row.Show(good);
             Assert.Equal("status_good", row.sp_status.spriteName);
             UICamera.Click(go);
-            Assert.Equal(1, starts);
+            Assert.Equal((1, 1), (warnings, starts));
+            Assert.Same(good, login.GetCurrentSelectServer());
+            // Now a server is certainly selected, and a click on a full one must leave it selected.
+            row.Show(full);
+            Assert.Equal((Localization.Get("STATUS_FULL"), "status_full"), (row.lb_status.text, row.sp_status.spriteName));
+            UICamera.Click(go);
+            Assert.Equal((LocalizationText.SERVER_FULL_WARNING, 2, 1), (error, warnings, starts));
             Assert.Same(good, login.GetCurrentSelectServer());
         }
         finally
